The self check lets the user pick another subject, but the monitor keeps running for the logged-in user who was selected at the start. Leaving the page then asks to stop the monitor for the newly picked subject, so the one that was actually started is never stopped by its own id.

The measurement should follow the subject chosen in the picker, switching once the picker is closed. Stopping should always apply to the subject being measured, and do nothing when no monitor is running. If no logged-in user is found, measuring should wait for a pick instead of failing.

The monitor is started in exactly one place, at the end of OnAppearingAsync, with the Id of whatever Subjectslog holds right after FindLoggedUser returns. Nothing ties that start to later changes. The Subjectslog setter only stores the value and notifies, and the SubjectslogsSelecting setter only toggles BlockUI and itself. Picking someone else therefore changes what the page shows, but not whom the monitor was started for.

Stopping makes it worse. StopMeasure reads _subjectslog at the moment of the call and passes its Id for both arguments. That field is the current selection, not a record of what was started, and the two drift apart as soon as the picker is used. The root cause is that one field plays two roles, so I want a separate memory of the subject being monitored.

Take a logged-in user with Id 3 who opens the picker, chooses the subject with Id 7 and then leaves. Today the calls are StartMeasureMonitor with 3 and 3, nothing at all on the pick, and finally StopMeasureMonitor with 7 and 7. Monitor 3 never receives a matching stop. With the new behaviour the sequence is a start for 3, a stop for 3 and a start for 7 once the picker is closed, and a stop for 7 on leaving.

I prefer one method that brings the monitor in line with the current state over separate start, switch and stop routines. UpdateMonitorAsync looks at _measuring, the selection and _monitoredSubjectslog, stops what should no longer run and starts what should. First start, switch and final stop then become three cases of the same decision, and StopMeasure only has to clear _measuring and call it. Until now that flag is set and cleared without having any say in the start or stop calls; here it gets a real job.

When to switch needs some thought. Reacting to every change of Subjectslog would restart the monitor for each row touched while the picker is still open. Reacting only when the picker closes depends on the selection having arrived by then, and I cannot assume the view delivers the selected item before it runs the closing command. So both setters trigger the update, and the update declines to switch while _subjectslogsSelecting is true and something is already monitored. Whichever event comes last does the work, and the other finds nothing to do.

The very first start is deliberately not held back by an open picker. Today the monitor starts as soon as the logged-in user is known, whether or not the picker is open, and I want that to stay so. That is why the check on the open picker only applies when _monitoredSubjectslog is already set.

The comparison is by Id and not by reference. The list comes from GetAll while the logged-in user comes from FindLoggedUser, so the same person is probably represented by two different objects. Picking oneself from the list, say Id 3 while 3 is being monitored, must not interrupt the measurement, and comparing Ids guarantees that.

Property setters cannot await, so overlapping updates are possible: a second pick can arrive while the stop for the first subject is still pending. Without protection, both updates would see the old subject as monitored, stop it twice and start two monitors. A SemaphoreSlim with one slot serialises the decision and the stop. The selection is read after the slot is obtained, so a queued update works with the latest choice, and _measuring is read again after the stop, so leaving the page during a switch prevents the new start.

I do not want to hold that slot while awaiting StartMeasureMonitor. Its task probably completes once monitoring has begun, but if it lasted as long as the monitor itself, a later stop would wait forever. So the start is invoked inside the protected section, which fixes its order relative to any later stop, and its task is awaited after the slot is released. A stop can then overlap a start still in progress, but that is already possible today, since StopMeasure does not wait for the start.

The first start also changes its route. Assigning Subjectslog in OnAppearingAsync runs the setter, which now begins the update itself because _measuring is already true. Calling the update again would be redundant and could lose an exception raised by the first run. The setter therefore keeps its task in _monitorUpdate, and OnAppearingAsync awaits that, so a failing start still surfaces from the method the page calls when it appears. For switches made through the picker nobody awaits the task; a failure there stays in it, which is a limitation I accept for a property setter.

A few null and failure cases fall out of this. If FindLoggedUser yields nothing, reading Id throws today; the update now returns and the first pick starts the monitor. A selection cleared to null during measuring leaves the current monitor alone. StopMeasure before anything has started, for example after a denied camera permission, currently dereferences a null _subjectslog; now there is nothing recorded and no call is made. A repeated StopMeasure likewise sends no second stop. The record is cleared only after a successful stop, and set before the start, so an attempt that fails halfway can still be stopped.

The ids keep their shape: both arguments have always received the same value, and I continue to pass the monitored subject's Id twice. Whether one of them is meant to identify the logged-in user and not the subject still has to be checked against BleBackgroundTasks; inventing a distinction here would be a guess. The payload keeps its values, MeasureId 0, Background false and Monitor true, and is built anew for each start so that no instance is shared between two monitors.

A test would need a stand-in for the Bluetooth calls and should pin the sequence for the example above: start 3, stop 3, start 7, stop 7. It should run the pick in both orders, selection before closing and closing before selection, and expect the same calls each time. Further cases worth fixing are several picks with the picker open giving a single switch, picking the same Id giving none, a pick after StopMeasure starting nothing, and StopMeasure without a prior start making no call.

@@ -1,7 +1,9 @@
 /*
  * Runs the self check. On the first appearance it asks for camera permission, loads all subjects
  * sorted by name, selects the logged-in user and starts a measure monitor through
- * BleBackgroundTasks; StopMeasure stops it. The subject picker is driven by SubjectslogsSelecting,
+ * BleBackgroundTasks; StopMeasure stops it. While measuring, the monitor follows the selected
+ * subject: once the picker is closed it is stopped for the previous subject and started for the
+ * new one. The subject picker is driven by SubjectslogsSelecting,
  * which also sets BlockUI so the rest of the page can be disabled while the picker is open. The
  * commands open and close the picker and raise a "ToggleFrontCamera" notification for the view.
  */
@@ -36,6 +38,16 @@
         private bool _subjectslogsSelecting = false;
         private Subjectslog _subjectslog;
         private ObservableCollection<Subjectslog> _subjectslogs;
+        /// <summary>
+        /// The subject the monitor was started for, or null while no monitor is running. It can
+        /// differ from the selected subject until the picker is closed.
+        /// </summary>
+        private Subjectslog _monitoredSubjectslog;
+        /// <summary>
+        /// The update begun most recently by a property setter, which cannot await it itself.
+        /// </summary>
+        private Task _monitorUpdate = Task.CompletedTask;
+        private readonly SemaphoreSlim _monitorLock = new SemaphoreSlim(1, 1);
 
         public bool BlockUI
         {
@@ -55,13 +67,21 @@
                 // value.
                 this.BlockUI = value;
                 this.SetProperty(ref this._subjectslogsSelecting, value);
+                if (!value)
+                    this._monitorUpdate = this.UpdateMonitorAsync();
             }
         }
 
         public Subjectslog Subjectslog
         {
             get => this._subjectslog;
-            set => this.SetProperty(ref this._subjectslog, value);
+            set
+            {
+                this.SetProperty(ref this._subjectslog, value);
+                // The picker may close before or after the selection arrives, so both setters
+                // trigger the update.
+                this._monitorUpdate = this.UpdateMonitorAsync();
+            }
         }
 
         public ObservableCollection<Subjectslog> Subjectslogs
@@ -83,38 +103,78 @@
                 await UserDialogs.Instance.AlertAsync(Languages.it_is_necessary_to_provide_permissions_to_use_the_camera);
                 return;
             }                
-            // This payload is passed with the user's id to StartMeasureMonitor.
-            MeasureMessagePayload measureMessagePayload = new MeasureMessagePayload
-            {
-                MeasureId = 0,
-                Background = false,
-                Monitor = true
-            };
+            // From here on, selecting a subject starts the monitor for it.
             _measuring = true;
             var allSubjectslogs = await Subjectslog.GetAll();
             // Sorted by FullName so the picker lists subjects alphabetically. The list is built
             // only once, since later appearances return early.
             Subjectslogs = new ObservableCollection<Subjectslog>(allSubjectslogs.OrderBy(sl => sl.FullName).ToList());
             Subjectslog = await Subjectslog.FindLoggedUser();
-            // Both id arguments come from the same object assigned just above, so the logged-in
-            // user's Id is passed twice.
-            await BleBackgroundTasks.StartMeasureMonitor(measureMessagePayload, Subjectslog.Id, _subjectslog.Id);
+            // The assignment above has begun the start; awaiting it here passes on its failure.
+            await _monitorUpdate;
             return;
         }
 
         /// <summary>
-        /// This must run after OnAppearingAsync has set Subjectslog. Otherwise _subjectslog is null
-        /// and reading Id throws NullReferenceException.
+        /// Stops the monitor of the subject being measured, whoever is selected by now. Does
+        /// nothing when no monitor is running.
         /// </summary>
         public async Task StopMeasure()
         {
             _measuring = false;
-            await BleBackgroundTasks.StopMeasureMonitor(_subjectslog.Id, _subjectslog.Id);
+            await UpdateMonitorAsync();
+        }
+
+        /// <summary>
+        /// Brings the monitor in line with the current state: stops it for a subject that is no
+        /// longer measured and starts it for the selected one.
+        /// </summary>
+        private async Task UpdateMonitorAsync()
+        {
+            Task start;
+            await _monitorLock.WaitAsync();
+            try
+            {
+                var selected = _subjectslog;
+                if (_measuring)
+                {
+                    if (selected == null)
+                        return;
+                    // While the picker is open the selection is not final yet.
+                    if (_monitoredSubjectslog != null
+                        && (_subjectslogsSelecting || _monitoredSubjectslog.Id == selected.Id))
+                        return;
+                }
+                if (_monitoredSubjectslog != null)
+                {
+                    await BleBackgroundTasks.StopMeasureMonitor(_monitoredSubjectslog.Id, _monitoredSubjectslog.Id);
+                    _monitoredSubjectslog = null;
+                }
+                // Read again, since StopMeasure may have been called during the stop above.
+                if (!_measuring)
+                    return;
+                MeasureMessagePayload measureMessagePayload = new MeasureMessagePayload
+                {
+                    MeasureId = 0,
+                    Background = false,
+                    Monitor = true
+                };
+                // Recorded before the start, so that a start failing halfway can still be stopped.
+                _monitoredSubjectslog = selected;
+                start = BleBackgroundTasks.StartMeasureMonitor(measureMessagePayload, selected.Id, selected.Id);
+            }
+            finally
+            {
+                _monitorLock.Release();
+            }
+            // Awaited outside the lock, so a pending start never holds up a stop.
+            await start;
         }
 
         public ICommand ToggleFrontCameraCommand => new Command(() => OnPropertyChanged("ToggleFrontCamera"));
         /// <summary>
-        /// The item argument is ignored. Closing the picker also unblocks the UI.
+        /// The item argument is ignored. Closing the picker also unblocks the UI and, while
+        /// measuring, moves the monitor to the selected subject.
         /// </summary>
         public ICommand UndoSelectSubjectslogCommand => new Command((object item) => SubjectslogsSelecting = false);
         public ICommand SelectUserCommand => new Command(() => SubjectslogsSelecting = true);
